Clicking a knot's angle label in the walls mode should open the angle editor, but today that only works when the nearest wall happens to have exactly three length shapes. With fewer, the same click is taken for one of the wall's own labels: it opens the wall length editor or silently switches DirectResizing. With more, the click is ignored as a label. A click on the angle label should always edit that knot's angle, however many length shapes the wall has. Clicks on the length label and the two resizing labels must keep working as they do.

TryEditWallProperty collects the shapes returned by GetWallLenghtTextShapes for the nearest wall, then appends the shape from GetWallArcShape for the nearest knot to that same list. After that, the meaning of a shape is decided purely by its position: 0 is the length label, 1 and 2 set DirectResizing to true and false, and 3 is the angle label, provided its ShapeType is AngleShape. The angle shape therefore has no position of its own. It lands wherever the length shapes stop, and the code only recognises it when that happens to be position 3.

The type check guards position 3 alone. Positions 0, 1 and 2 are tested only for whether they contain the cursor, so an angle shape that slides into one of them is treated as a wall label without complaint. I don't know from this method how many shapes GetWallLenghtTextShapes gives for each sort of wall. The Count checks before positions 1 and 2 suggest that the number varies, and a curved wall is probably one case worth checking.

Take a wall with a single length shape and a click inside the angle label, away from the length label. Under the present lines the list has two entries, the angle shape is list[1], and the click sets wall.DirectResizing to true; no angle editor appears. With two length shapes the angle shape is list[2], and the click sets DirectResizing to false. With an empty list from the wall the angle shape becomes list[0], and the user gets the length editor for a wall they did not click. With four length shapes the angle shape is list[4], which nothing tests, so the click goes no further than an ordinary selection.

The cure is to stop mixing the two kinds of shape. I keep the wall's shapes in lengthShapes and the knot's shape in angleShape, and test the latter directly. In the single-shape example, lengthShapes has only position 0, which does not contain the cursor. Positions 1 and 2 do not exist and so cannot match, and the click reaches the angleShape test and opens the angle editor for wallKnot. With three length shapes the outcome is the same as today, because the angle shape is still tested after the other three.

I considered keeping one list and searching it for an entry whose ShapeType is AngleShape. That would find the angle label, but positions 0 to 2 would still be able to match it first unless each of them also excluded that type. Relying on type for the wall's own labels would mean knowing which types they carry, and the code here only tells me about AngleShape. Separate variables need no such knowledge. I do keep the AngleShape condition on angleShape, so an arc shape of any other type still does not open the editor.

The early return for a missing or empty list has to go, since a wall without length shapes must no longer hide the knot's label. Its protection moves into a small helper, IsLengthShapeHit, which answers false for a null list or a position past its end. That also covers a null list together with an existing angle shape, where the present call to Add would throw. If both the list and the angle shape are missing, none of the branches matches and the click is not handled as a label edit, just as before.

The order of the tests matters where labels overlap: length first, then the two resizing shapes, then the angle. I leave that order alone, so a point covered by both a length label and the angle label still goes to the length label. The resizing branches also keep their behaviour of setting the flag without claiming the click, and the summary goes on saying so. Its description of position 3 would become false, so it is reworded.

A test should pin the angle click with zero, one, two, three and four length shapes, expecting the knot's angle editor each time and an untouched DirectResizing. It should also pin clicks on positions 0, 1 and 2 with no angle shape at all, and an arc shape of a different type being ignored.

@@ -84,10 +84,12 @@
 			wallPropertyShapes = null;
 		}
 		/// <summary>
-		/// Needs a current wall. Shapes are tested by index against the original cursor position.
-		/// Index 0, the length label, opens the length editor. Indexes 1 and 2 set DirectResizing
-		/// to true and false. Index 3 opens the angle editor only if it is an AngleShape. Toggling
-		/// DirectResizing returns false, so OnEndOperation still goes on to area selection.
+		/// Needs a current wall. The nearest wall's length shapes are tested by index against the
+		/// original cursor position. Index 0, the length label, opens the length editor. Indexes 1
+		/// and 2 set DirectResizing to true and false. The nearest knot's shape is tested last and
+		/// on its own, so it does not depend on how many length shapes the wall has. It opens the
+		/// angle editor only if it is an AngleShape. Toggling DirectResizing returns false, so
+		/// OnEndOperation still goes on to area selection.
 		/// </summary>
 		private bool TryEditWallProperty()
 		{
@@ -107,23 +109,16 @@
 				return false;
 			}
 			WallKnot wallKnot = FindNearestKnot(ToolEventArgs.OriginalCursorPosition);
-			List<LevelGraphic2D.WallPropertyShape> list;
+			List<LevelGraphic2D.WallPropertyShape> lengthShapes;
+			LevelGraphic2D.WallPropertyShape angleShape;
 			// A Graphics object from the view is used while the label shapes are built and is
 			// disposed by the using block.
 			using (Graphics graphics = ((Control)base.View).CreateGraphics())
 			{
-				list = levelGraphic2D.GetWallLenghtTextShapes(wall, graphics);
-				LevelGraphic2D.WallPropertyShape wallArcShape = levelGraphic2D.GetWallArcShape(wallKnot, true);
-				if (wallArcShape != null)
-				{
-					list.Add(wallArcShape);
-				}
-			}
-			if (list == null || list.Count == 0)
-			{
-				return false;
-			}
-			if (list[0].Shape.Contains(ToolEventArgs.OriginalCursorPosition))
+				lengthShapes = levelGraphic2D.GetWallLenghtTextShapes(wall, graphics);
+				angleShape = levelGraphic2D.GetWallArcShape(wallKnot, true);
+			}
+			if (IsLengthShapeHit(lengthShapes, 0, ToolEventArgs.OriginalCursorPosition))
 			{
 				// The wall is made current first, so the editor and later commands apply to the
 				// wall whose label was clicked.
@@ -135,25 +130,33 @@
 				((Control)base.View).Invalidate();
 				return true;
 			}
-			if (list.Count > 1 && list[1].Shape.Contains(ToolEventArgs.OriginalCursorPosition))
+			if (IsLengthShapeHit(lengthShapes, 1, ToolEventArgs.OriginalCursorPosition))
 			{
 				wall.DirectResizing = true;
 			}
-			else if (list.Count > 2 && list[2].Shape.Contains(ToolEventArgs.OriginalCursorPosition))
+			else if (IsLengthShapeHit(lengthShapes, 2, ToolEventArgs.OriginalCursorPosition))
 			{
 				wall.DirectResizing = false;
 			}
-			else if (list.Count > 3 && list[3].ShapeType == LevelGraphic2D.WallPropertyShapeType.AngleShape && list[3].Shape.Contains(ToolEventArgs.OriginalCursorPosition))
+			else if (angleShape != null && angleShape.ShapeType == LevelGraphic2D.WallPropertyShapeType.AngleShape && angleShape.Shape.Contains(ToolEventArgs.OriginalCursorPosition))
 			{
 				if (wallKnot != Get.CurLevel.CurrentKnot)
 				{
 					new global::ApertureCommands.SelectionCommand("!", (object)wallKnot).Invoke(true);
 				}
-				ShowKnotAngleEditor(wallKnot, list[3].Shape.GetBounds().Center);
+				ShowKnotAngleEditor(wallKnot, angleShape.Shape.GetBounds().Center);
 				((Control)base.View).Invalidate();
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// True when the wall has a length shape at index and that shape contains point. A missing
+		/// list or an index past its end gives false.
+		/// </summary>
+		private static bool IsLengthShapeHit(List<LevelGraphic2D.WallPropertyShape> lengthShapes, int index, Point2D point)
+		{
+			return lengthShapes != null && index < lengthShapes.Count && lengthShapes[index].Shape.Contains(point);
 		}
 		/// <summary>
 		/// When the current wall is curved (Radius not NaN), it is returned as is. Otherwise this
